When the distribution group page is given several group models with the same group ID, it lists that group several times, each entry holding only some of the members. A user repeated within a group is also listed twice. The setup code that keys the page's groups by ID cannot cope with such a list and fails. Each group ID should give one entry containing all its members, and each user should appear once per group. Where repeats disagree, the first occurrence should decide name and position. Input without repeats must give the same result as today.

The page turns group models into view models with a single projection: every model becomes one DistributionGroupViewModel, and every user model under it becomes one DistributionGroupUserViewModel. Nothing looks at the IDs on the way. The group constructor passes its users straight to Users.AddRange, so whatever repetition the incoming sequence has ends up in the lists unchanged.

That matters because the IDs are treated as identities further on. The enterprise bootstrapper view model calls ToDictionary on DistributionGroups with GroupId as the key, and ToDictionary throws an ArgumentException as soon as a key comes up twice. So the list has an unstated requirement, one entry per GroupId, and the code that fills it neither guarantees nor mentions it. Repeated models would probably come from a source that yields a group once per batch of members, but I have not checked where they are produced, and the fix does not depend on it.

Take two models, both with ID 7 and the name Sales, the first with users 1 and 2, the second with users 2 and 3. Under the present lines DistributionGroups gets two entries for 7, one holding 1 and 2 and the other 2 and 3. The page would offer Sales twice, and the dictionary would fail on the second 7. Under the new lines there is one entry for 7 with users 1, 2 and 3, in that order. A smaller case is one model with ID 9 whose users are 4 and 4: today its Users has two entries for user 4, afterwards one.

I could make the caller tolerant instead, by grouping before it builds the dictionary. That would stop the exception but leave the page itself showing the same group twice with split membership, and DisplayDistributionGroups, being a filtered copy of the same list, would show it too. Fixing it where the list is filled serves both readers. Simply dropping later models with a known ID is also wrong, because it would lose user 3 in the example without a word.

For users, the rule belongs in the group view model, since both the constructor and the merging of a repeated group need it. An AddUsers method collects the UserId values already in the list and appends only users whose ID is new. The constructor calls it on an empty list, which removes repeats inside one model; the merge calls it on a filled list, which removes repeats across models. Because HashSet.Add reports whether the value was new, one pass handles both kinds. I filter the sequence with Where before AddRange, and Where rejects null, so a null sequence still gives an ArgumentNullException, as it does now.

For groups, I keep the existing projection as it is and walk its result, with a dictionary from GroupId to the entry already accepted. A new ID goes into both the dictionary and DistributionGroups; a known ID only hands its users to the accepted entry. The dictionary is local to the call on purpose. The enterprise view model calls Clear directly on DistributionGroups, so an index kept in a field would go stale and merge later models into entries no longer in the list.

Repeats may disagree on the name. I let the first occurrence win, for groups and for users alike, since nothing in a model says which name is better and the first one also fixes the position in the list. I compare IDs only, never names: two groups that happen to share a name but have different IDs remain two entries, as they should. The same user in two different groups also stays in both, because the user check is per group.

Input without repeats follows the same path as before in effect: the same view models, in the same order, with the same users. The list is still cleared first and the same instance is filled, so a second call replaces the groups and does not merge into those of the first. Both list properties remain plain lists, so code that adds to them directly can still introduce a repeat; I note on each where the guarantee comes from and do not change its type, which callers rely on.

The summary at the top of the file says that view models are built from the models' IDs and names, which leaves out the combining, so it needs a few words about that. No new import is needed, as the dictionary and the set come from the collections namespace that already supplies the lists.

A test should pin down the two models with ID 7 and expect one entry with users 1, 2 and 3 and the first name, with another group between them to show that position follows the first occurrence. It should also cover the repeated user within one model, one user in two groups, two IDs with one name, and a second call that replaces the result of the first. Building a dictionary by GroupId from the outcome is a good closing check, since that is what the caller does.

@@ -1,7 +1,8 @@
 /*
  * Turns group models into view models for a setup page that lists distribution groups and their
  * members. SetDistributionGroups replaces the whole list with new group and user view models built
- * from the models' IDs and names, and DisplayDistributionGroups gives the view a filtered copy.
+ * from the models' IDs and names. Models that share a group ID are combined into one group, and each
+ * user is listed once per group. DisplayDistributionGroups gives the view a filtered copy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,8 @@
 
 		public long GroupId { get; set; }
 		public string Name { get; }
+		// Holds each UserId once, provided that users are added through the constructor or AddUsers
+		// and not to the list directly.
 		public List<DistributionGroupUserViewModel> Users
 		{
 			get
@@ -51,7 +54,17 @@
 			Name = name;
 			// The users sequence is enumerated here; when called from SetDistributionGroups, this
 			// is where the per-user projection actually runs.
-			Users.AddRange(users);
+			AddUsers(users);
+		}
+
+		// Appends the users whose UserId is not in the group yet. Repeats are skipped whether they
+		// match a user already listed or an earlier one in the same sequence, so the first
+		// occurrence decides the name and the position.
+		public void AddUsers(IEnumerable<DistributionGroupUserViewModel> users)
+		{
+			var knownUserIds = new HashSet<long>(Users.Select(u => u.UserId));
+			// HashSet.Add returns false for an ID it already holds.
+			Users.AddRange(users.Where(u => knownUserIds.Add(u.UserId)));
 		}
 	}
 
@@ -61,6 +74,8 @@
 		private const string DistributionGroupConversionLinkRef = "https://go.vendor.example/distribution-group-support";
 		private List<DistributionGroupViewModel> myDistributionGroups;
 
+		// SetDistributionGroups fills this with one entry per GroupId, so that callers can use the
+		// ID as a key.
 		public List<DistributionGroupViewModel> DistributionGroups
 		{
 			get
@@ -88,7 +103,27 @@
 			// Clearing first makes a second call replace the groups rather than append, and the
 			// same list instance is kept.
 			DistributionGroups.Clear();
-			DistributionGroups.AddRange(distributionGroups.Select(g => new DistributionGroupViewModel(g.GroupId, g.Name, g.Users.Select(u => new DistributionGroupUserViewModel(u.UserId, u.Name)))));
+
+			var convertedGroups = distributionGroups.Select(g => new DistributionGroupViewModel(g.GroupId, g.Name, g.Users.Select(u => new DistributionGroupUserViewModel(u.UserId, u.Name))));
+
+			// The index lives only for this call: the list can be cleared from outside, which would
+			// leave a stored index pointing at groups that are gone.
+			var groupsById = new Dictionary<long, DistributionGroupViewModel>();
+			foreach (var convertedGroup in convertedGroups)
+			{
+				DistributionGroupViewModel knownGroup;
+				if (groupsById.TryGetValue(convertedGroup.GroupId, out knownGroup))
+				{
+					// The first model with this ID keeps its name and position; a repeated one only
+					// contributes the users that are still missing.
+					knownGroup.AddUsers(convertedGroup.Users);
+				}
+				else
+				{
+					groupsById.Add(convertedGroup.GroupId, convertedGroup);
+					DistributionGroups.Add(convertedGroup);
+				}
+			}
 		}
 		public override bool IsNextEnabled => true;
 	}
